Simplify how the tile provider puts its strings together. GetTileURL repeats the same "add it unless it is Default" block for Style and Congestion, lowercases each enum name by hand, and packs name conversion and the choice of API key into one very long string.Format call. GetCacheFolder chains casts and underscores in a similar way. This makes it hard to check which value lands in which slot, and easy to slip when a query option is added. The URLs, the cache folder names and the public fields must stay exactly as they are.

GetTileURL does three jobs in one breath. It builds the optional query text in extra, turns three enum values into one host label and two path segments, and picks the credentials by build type. The last two happen inside the argument list of a string.Format call that fills ten numbered slots in baseUrl. To confirm that slot 3 receives the map type and slot 7 the resolution, I have to count commas past nested ToString, Replace and ToLower calls, with a conditional expression at the end. Nothing is wrong in the output; the trouble is that a misplaced argument would be hard to spot.

The duplication is plain in the two if blocks. Each compares a field with its Default member and, when they differ, appends a name, an equals sign, the member name and an ampersand. Only the parameter name and the enum differ. I move that rule into a small static OptionalParameter that takes the name, the value and the default, and returns either the finished piece or an empty string. The default is passed in explicitly instead of being assumed to be zero, because these lines do not say what number Default carries. Typing the arguments as System.Enum lets one method serve both enums, and Equals on boxed enum values compares type and value, so the decision matches today's != test. The boxing costs a little, but the present code already formats several strings per call, so I accept it.

For the host label and path segments, UrlName does just the ToString and ToLower that all three share. It is tempting to put the underscore replacement there too, but today only MapType gets it. If a MapServer or Tile member contained an underscore, a shared replacement would silently change its URL. So the replacement stays on the map type alone. It now runs after lowercasing instead of before, which makes no difference, since neither an underscore nor a dot has a case. I keep the plain ToLower as well; switching to an invariant variant would be a change of behaviour and does not belong in a tidy-up.

The key choice becomes a private property, ActiveCredentials, with the same Debug.isDebugBuild test. Only the selected credentials object is dereferenced, as now, so leaving the other one unassigned is no more of a problem than before. I prefer a property to a cached field because the choice is still evaluated on every call, and the inspector fields can be reassigned without anything going stale.

In GetCacheFolder the layer segment is five integers joined by underscores, written with one explicit ToString and four implicit ones. string.Join says that directly. The order server, map type, tile, style, congestion has to stay, because tiles already on disk are probably looked up by that folder name. The overload taking object arguments needs a .NET 4 class library level, which I expect the project to have but which should be checked against its player settings.

Take a style member called X with congestion at Default: extra is "style=X&" under the present lines and under the new ones. If congestion is instead a member called Y, both give "style=X&congestion=Y&", style first, with the trailing ampersand that lets apiKey follow. With both at Default, both give an empty string and the query begins at apiKey. A map type named A_B gives a.b either way. For the folder, values 1, 2, 0, 3 and 0 in the existing order give "1_2_0_3_0" before and after.

Tests should pin exact URLs for those combinations of style and congestion, including member names whose case must survive in the query while path names are lowercased. One case should use a map type with an underscore, and another should check the folder segment with five distinct numbers so that a swapped pair shows up. Since serverCode advances on each call, a URL test should allow for the host number changing. The advance itself stays as the first statement of the method.

@@ -23,6 +23,11 @@
 
         private readonly string baseUrl = "https://{0}.{1}.maps.ls.hereapi.com/maptile/2.1/{2}/newest/{3}/{4}/{5}/{6}/{7}/png8?{8}apiKey={9}";
 
+        private HereMapsCredentials ActiveCredentials
+        {
+            get { return Debug.isDebugBuild ? DevelopmentCredentials : ReleaseCredentials; }
+        }
+
         public HereTileProvider()
         {
             MapService = MapService.Here_Tile;
@@ -32,30 +37,36 @@
         public override string GetTileURL(int resolution, int zoom, int x, int y)
         {
             serverCode = (serverCode % 4) + 1;
-            string extra = string.Empty;
+            string server = UrlName(MapServer);
+            string tile = UrlName(Tile);
+            // Only MapType names turn underscores into dots, so A_B becomes a.b.
+            string mapType = UrlName(MapType).Replace("_", ".");
+            string extra = OptionalParameter("style", Style, Style.Default)
+                + OptionalParameter("congestion", Congestion, Congestion.Default);
 
-            if (Style != Style.Default)
-            {
-                // ToString gives the enum member name, so a style member X adds "style=X&"; the
-                // trailing & leaves the apiKey parameter to follow.
-                extra += "style=" + Style + "&";
-            }
-            if (Congestion != Congestion.Default)
-            {
-                extra += "congestion=" + Congestion + "&";
-            }
-            // MapType names turn underscores into dots, and all names are lowercased, so A_B
-            // becomes a.b; resolution fills the slot just before the query.
-            return string.Format(baseUrl, serverCode, MapServer.ToString().ToLower(), Tile.ToString().ToLower(), MapType.ToString().Replace("_", ".").ToLower(), zoom, x, y, resolution, extra, Debug.isDebugBuild ? DevelopmentCredentials.apiKey : ReleaseCredentials.apiKey);
+            // Resolution fills the slot just before the query.
+            return string.Format(baseUrl, serverCode, server, tile, mapType, zoom, x, y, resolution, extra, ActiveCredentials.apiKey);
         }
 
         public override string GetCacheFolder(int resolution, int zoom, int x)
         {
             return FileManager.CombinePaths(
                 base.GetCacheFolder(resolution, zoom, x),
-                ((int)MapServer).ToString() + "_" + ((int)MapType) + "_" + ((int)Tile) + "_" + ((int)Style) + "_" + ((int)Congestion),
+                string.Join("_", (int)MapServer, (int)MapType, (int)Tile, (int)Style, (int)Congestion),
                 zoom.ToString(), x.ToString()
             );
         }
+
+        private static string UrlName(System.Enum value)
+        {
+            return value.ToString().ToLower();
+        }
+
+        // Gives an empty string for the default value. Otherwise the enum member name is used, so
+        // a style member X gives "style=X&"; the trailing & leaves the next parameter to follow.
+        private static string OptionalParameter(string name, System.Enum value, System.Enum defaultValue)
+        {
+            return value.Equals(defaultValue) ? string.Empty : name + "=" + value + "&";
+        }
     }
 }
